A trigger using the MODEQUALZERO operator crashes with a divide-by-zero exception when its threshold has a whole part of zero, such as 0 or 0.5. One bad row of skill data can therefore break both trigger checks and the progress display. Such a trigger should simply never be satisfied, and the progress calculation should pass over it. Every other threshold must behave as it does today.

The MODEQUALZERO comparison truncates both operands to int and takes the remainder of the input by the threshold. Nothing checks what the threshold becomes after truncation. Anything strictly between -1 and 1 turns into 0, and an integer remainder by 0 throws DivideByZeroException in C#, unlike float division, which would quietly give infinity or NaN. CSkillManager passes data.fParamValue and data.eOperator straight into the constructor, so a misconfigured skill row can probably get this far.

The progress calculation has the same weakness of its own. It truncates tri.ParamValue into valTar and takes the remainder by it. Today the satisfaction check at the top of the loop body throws first, which hides the second division. Once the comparison answers false for a zero cycle, that trigger counts as unsatisfied and goes straight on to the remainder by valTar, so mending only the comparison would just move the crash. Both places have to handle the case together.

I want false as the answer for a zero cycle. Treating the cycle as 1 would make every input satisfy the trigger, handing out effects because of a data mistake, which is worse than a trigger that stays quiet. Rejecting the value in the constructor is also wrong: a threshold of 0 is perfectly sensible for the other operators, and both the threshold and the operator can be changed later through their setters. The test has to be on the truncated int rather than on the float, because 0.5 is not equal to 0 yet still divides by zero. For progress, leaving the switch lets the loop move on to the next trigger, the same treatment a threshold below vComp already gets for EQUAL and GRATEREQUAL. The comment above the loop lists what is passed over, so it has to mention this case as well.

Take threshold 0.5 and input 7. Under the present lines the comparison evaluates 7 % 0 and throws; under the new ones nCycle is 0 and the result is false, and the progress loop then finds valTar equal to 0 and goes on to the next trigger. With threshold 5 and input 13 nothing moves: 13 % 5 is 3, so the comparison is false and progress is 3/5 = 0.6 both before and after. Negative thresholds of -1 or below keep their present results too, since only a truncated value of exactly 0 is singled out.

Tests should pin down that IsSatisfy returns false for thresholds 0 and 0.5, including with input 0, where a remainder of zero might seem to be expected. Another should put a zero-cycle trigger ahead of one with threshold 5 and check that input 13 gives 0.6 progress. The existing checks with threshold 25, true for 75 and false for 80, still hold, because 25 survives truncation and the same remainder is taken.

@@ -101,9 +101,18 @@
             case ESkillTriggerCompOptType.SKILLTRIGGER_COMPOPT_LESSEQUAL:
                 return (paramleft <= paramRight);
             case ESkillTriggerCompOptType.SKILLTRIGGER_COMPOPT_MODEQUALZERO:
-                // Both operands are truncated to int first. 7.9 against 3 becomes 7 % 3 = 1 and is
-                // not satisfied, while 9.5 gives 9 % 3 = 0 and is satisfied.
-                return ((int)paramleft % (int)paramRight == 0);
+                {
+                    // Both operands are truncated to int first. 7.9 against 3 becomes 7 % 3 = 1 and
+                    // is not satisfied, while 9.5 gives 9 % 3 = 0 and is satisfied.
+                    int nCycle = (int)paramRight;
+                    // A threshold that truncates to 0, such as 0 or 0.5, describes no cycle, so no
+                    // input satisfies it.
+                    if (nCycle == 0)
+                    {
+                        return false;
+                    }
+                    return ((int)paramleft % nCycle == 0);
+                }
         }
         // Any operator not handled above never satisfies the trigger.
         return false;
@@ -252,7 +261,8 @@
     {
         // Uses the first unsatisfied trigger with a handled operator. For EQUAL or GRATEREQUAL
         // with threshold 20 and vComp 15 it returns 15/20 = 0.75. A threshold below vComp is
-        // passed over and the scan continues.
+        // passed over and the scan continues, as it does for a MODEQUALZERO threshold that
+        // truncates to 0.
         foreach (CSkillTrigger tri in m_SkillTriggerList)
         {
             if(!tri.IsSatisfy(vComp))
@@ -272,6 +282,12 @@
                     case ESkillTriggerCompOptType.SKILLTRIGGER_COMPOPT_MODEQUALZERO:
                         {
                             int valTar = (int)tri.ParamValue;
+                            // Without a cycle there is no progress to measure, so the next trigger
+                            // is tried instead.
+                            if (valTar == 0)
+                            {
+                                break;
+                            }
                             // Gives progress within the current cycle: with threshold 5 and vComp
                             // 13, 13 % 5 = 3 gives 3/5 = 0.6.
                             return ((int)vComp % valTar) / tri.ParamValue;
